When the player confirms the first pointing answer, the coin bands are fixed at 30 and 60 degrees. They are written three times as separate checks, so a study cannot tune them without editing code. There is also a gap: an angle of exactly 30 or exactly 60 matches none of the checks, so pressing Space does nothing and the measure point stalls in the first phase. The thresholds should be settable per scene in the inspector, with defaults that behave as today. Every angle should fall into exactly one band, so that Space always confirms the answer.

In the Measure1 state, each frame calls CalculateAngle, copies deviationAngle into pointingAnswer and stores it in the answer slot. Three independent if statements then decide the outcome of a Space press. Below 30 the player gets 2 coins, the two-coin animation and the "twoCoin" tune. Strictly between 30 and 60 the player gets 1 coin, the one-coin animation and "oneCoin". Above 60 there are no coins and the tune is "loseCoin". All three branches first log nearly the same debug lines, differing only in the coin count, and then switch to Measure2 and append the same entry to measurementLog. The comment above them already admits that exactly 30 or 60 falls through all three.

The problem has two parts. The boundaries are literals repeated across the conditions, so changing a band means changing several comparisons consistently. The strict comparisons on both sides of 30 and 60 leave two single values unscored. Vector3.Angle returns a float, so hitting exactly 30.0 is rare. If it does happen, though, Space is silently ignored, the state stays in Measure1 and the player has to press again after moving slightly. Nothing tells the player why.

I want two public fields next to angleTolerance: twoCoinMaxAngle defaulting to 30 and oneCoinMaxAngle defaulting to 60. Being public on a MonoBehaviour, they show up in the inspector. The scene setup creates the component with AddComponent and only assigns wallMaterials, so the defaults apply there and nothing else needs to change. I am not touching angleTolerance. It governs the second, precise answer in Measure2, which is a different question from the coin bands.

For the bands I choose a half-open layout that covers every angle once. Below twoCoinMaxAngle earns 2. From twoCoinMaxAngle up to and including oneCoinMaxAngle earns 1. Anything larger earns 0. With the defaults, 29.9 gives 2 coins, 45 gives 1 as today, 61 gives 0 as today, and exactly 30 and exactly 60 now give 1 instead of being ignored. Giving the boundaries to the middle band keeps the comment's "above 60 earn none" literally true. The lower boundary has to land in one of the neighbouring bands anyway, and the middle band is the natural home for both.

The code already suggests an alternative: keep the three ifs and just swap the literals for fields. I prefer to compute a coin count once through a small CoinsForAngle helper and hand it to one ConfirmPointingAnswer method. The state change and the measurementLog entry are identical across the branches today. Keeping three copies is exactly how the gap arose, and a single Space check guarantees one outcome per press. The confirm method keeps the present order: debug lines, then coins, animation and tune, then gamestate = Measure2, then the log entry and its debug print. The "earn n coins" message is built from the count, so it reads "earn 2 coins", "earn 1 coins" and "earn 0 coins" exactly as before. The tune names, the animations and the measurementLog format stay character for character. Other code reads measurementLog into a report, so its format must not move.

One edge case is a misconfigured scene where oneCoinMaxAngle is below twoCoinMaxAngle. The helper still returns a value for every angle. The one-coin band simply becomes empty: angles below the first bound earn 2 and everything else earns 0. That is a sensible degradation, and no guard is needed. Negative angles cannot come from Vector3.Angle, so there is no lower bound to handle. The per-frame write into ListofMeasureanswers stays where it is and is unaffected.

The comment above the scoring has to change, because it currently states the dead zone and hard-codes the numbers. It should describe the bands in terms of the two fields and mention that the boundaries now score 1 with the defaults.

A test should pin down the band function at the defaults. At 0 and 29.9 it should give 2. At 30, 45 and 60 it should give 1. At 60.1 and 180 it should give 0. Pressing Space in Measure1 should always move the state to Measure2 and append exactly one "Measurepoint n = angle : " entry. A second case should raise twoCoinMaxAngle to 40 and check that 35 now earns 2 coins.

@@ -55,6 +55,15 @@
 	private float StartTimeOri;
 	private float angleTolerance = 25f; // The allowed angle of error on the second measurepoint
 	/// <summary>
+	/// First pointing answers below this angle earn 2 coins.
+	/// </summary>
+	public float twoCoinMaxAngle = 30f;
+	/// <summary>
+	/// First pointing answers from twoCoinMaxAngle up to and including this angle earn 1 coin;
+	/// larger angles earn none.
+	/// </summary>
+	public float oneCoinMaxAngle = 60f;
+	/// <summary>
 	/// Incremented on entering each measure point and used as a one-based index into
 	/// ListofMeasureanswers, so it must stay within 1 to 5.
 	/// </summary>
@@ -120,39 +129,12 @@
 			// Runs every frame in Measure1, so the slot always holds the latest angle, even before
 			// Space is pressed.
 			ListofMeasureanswers [measurepointnumber-1] = pointingAnswer;
-			// Angles below 30 earn 2 coins, between 30 and 60 earn 1, above 60 earn none; for
-			// example 45 degrees gives 1 coin. An angle of exactly 30 or 60 matches none of the
-			// three checks, so Space leaves the state unchanged.
-			if (pointingAnswer < 30 && Input.GetKeyDown (KeyCode.Space)){
-				Debug.Log ("confirmed");
-				Debug.Log (pointingAnswer + "=pointingAnswer");
-				Debug.Log ("earn 2 coins");
-				App.model.currentSession.inventoryCoins = App.model.currentSession.inventoryCoins + 2;
-				App.ui.TwoPointUp_Animation ();
-				AudioSystem.PlayTune = "twoCoin";
-				gamestate = OriState.Measure2;
-				measurementLog = measurementLog + "Measurepoint " + measurepointnumber.ToString() + " = " + pointingAnswer.ToString() + " : ";
-				Debug.Log (measurementLog);
-			}
-			if (pointingAnswer < 60 && pointingAnswer > 30 && Input.GetKeyDown (KeyCode.Space)){
-				Debug.Log ("confirmed");
-				Debug.Log (pointingAnswer + "=pointingAnswer");
-				Debug.Log ("earn 1 coins");
-				App.model.currentSession.inventoryCoins = App.model.currentSession.inventoryCoins + 1;
-				App.ui.PointUp_Animation ();
-				AudioSystem.PlayTune = "oneCoin";
-				gamestate = OriState.Measure2;
-				measurementLog = measurementLog + "Measurepoint " + measurepointnumber.ToString() + " = " + pointingAnswer.ToString() + " : ";
-				Debug.Log (measurementLog);
-			}
-			if (pointingAnswer > 60 && Input.GetKeyDown (KeyCode.Space)){
-				Debug.Log ("confirmed");
-				Debug.Log (pointingAnswer + "=pointingAnswer");
-				Debug.Log ("earn 0 coins");
-				AudioSystem.PlayTune = "loseCoin";
-				gamestate = OriState.Measure2;
-				measurementLog = measurementLog + "Measurepoint " + measurepointnumber.ToString() + " = " + pointingAnswer.ToString() + " : ";
-				Debug.Log (measurementLog);
+			// Angles below twoCoinMaxAngle earn 2 coins, from twoCoinMaxAngle up to and including
+			// oneCoinMaxAngle earn 1, larger angles earn none; with the defaults of 30 and 60,
+			// 45 degrees gives 1 coin and exactly 30 or 60 also gives 1. Every angle falls into
+			// one band, so Space always confirms the answer.
+			if (Input.GetKeyDown (KeyCode.Space)){
+				ConfirmPointingAnswer (CoinsForAngle (pointingAnswer));
 			}
 
 			break;
@@ -189,6 +171,40 @@
 			gamestate = OriState.Free;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns 2, 1 or 0 coins for a first pointing answer according to twoCoinMaxAngle and
+	/// oneCoinMaxAngle.
+	/// </summary>
+	private int CoinsForAngle(float angle)
+	{
+		if (angle < twoCoinMaxAngle)
+			return 2;
+		if (angle <= oneCoinMaxAngle)
+			return 1;
+		return 0;
+	}
+
+	private void ConfirmPointingAnswer(int coins)
+	{
+		Debug.Log ("confirmed");
+		Debug.Log (pointingAnswer + "=pointingAnswer");
+		Debug.Log ("earn " + coins + " coins");
+		if (coins == 2) {
+			App.model.currentSession.inventoryCoins = App.model.currentSession.inventoryCoins + 2;
+			App.ui.TwoPointUp_Animation ();
+			AudioSystem.PlayTune = "twoCoin";
+		} else if (coins == 1) {
+			App.model.currentSession.inventoryCoins = App.model.currentSession.inventoryCoins + 1;
+			App.ui.PointUp_Animation ();
+			AudioSystem.PlayTune = "oneCoin";
+		} else {
+			AudioSystem.PlayTune = "loseCoin";
+		}
+		gamestate = OriState.Measure2;
+		measurementLog = measurementLog + "Measurepoint " + measurepointnumber.ToString() + " = " + pointingAnswer.ToString() + " : ";
+		Debug.Log (measurementLog);
 	}
 
 	/// <summary>
